Status Collapse plays an explosion on the victim, but only the victim is hurt. In a packed fight the consumed debuffs buy nothing against the enemies standing beside it, and a detonation that overkills its target is mostly wasted.

Make the detonation an area effect. Living teammates of the victim within 12 metres should each take half of the detonation's damage, without losing their own debuffs and without triggering further procs. The damage the victim itself takes must stay as it is. The pickup and description texts, English and Chinese, must tell players about it.

Today a detonation ends with one impact effect at the victim's core position and a single `health.TakeDamage` call on that same victim. The effect is an ice ring explosion, so a player sees a blast, yet nothing in the block looks at any other body. The stacks have already been consumed by then, so whatever the victim cannot absorb is gone for good.

The comment in the block gives a handy example. With 12 base damage, 2 items and 3 stacks, the victim takes 12 × (2.5 + 1.5) × 3 = 144. An enemy three metres away takes 0. If the victim has only 20 health left, most of those 144 points do nothing. With the area effect the victim still takes 144, and each teammate in range takes 72. With a single item and the same 3 stacks, the numbers are 90 for the victim and 45 for each neighbour.

I consider carrying only the overkill to the next enemy, since that is the most direct answer to wasted damage. It needs an estimate of how much the victim really absorbed, and armour, crits and shields all shift that between the value in the `DamageInfo` and the health lost. A flat share is predictable, can be put in one sentence of item text, and makes the explosion do what it appears to do. I choose half, so the victim carrying the debuffs remains the main target.

`BlastAttack` is the other obvious route, but it searches by sphere and would hit the victim a second time unless I filter it out. Walking the victim's team list is simpler here. The team check at the top of `OnHit` has already rejected hits where attacker and victim share a team, so a splash limited to the victim's team can never reach the attacker or its allies. I note that dependency beside the check, because someone loosening it later would otherwise turn the splash on friends without noticing. The consequence is that a third team standing nearby is spared, which is why the text says "the target's allies" and not "all enemies".

Distance is measured from core position to core position, and a body at exactly 12 metres is included because only a greater distance is skipped. A very large enemy whose hull reaches into the circle while its core is outside is therefore missed. Searching hurtboxes would catch it, but it would then need deduplication per body, and I do not think that is worth the extra machinery for a half-strength splash.

Timing matters more than the geometry. Killing something can remove it from the team collection, so dealing damage while enumerating that collection risks breaking the loop. I therefore gather the targets into a separate list first. I also gather them before the victim is damaged, so the list describes who stood there when the blast went off, and anything spawned by the victim's death is not caught. The other side of that choice is that a listed body may die or be destroyed before its turn, so the splash loop checks again that each one still exists and is alive. The list is local to the call, since a nested detonation of a different victim could otherwise overwrite a shared one.

The centre also has to be read early. The victim may be dead once it has taken its own damage, and I do not want to ask a dying body for its position afterwards. I take `body.corePosition` once, then use it for the search, the impact effect and the victim's `DamageInfo`. The damage figure is computed once as well, so the splash is always half of what was sent at the victim, whatever changes on the attacker in between.

Each target needs its own `DamageInfo`. The game can write to that object while processing a hit, for instance by marking it rejected, and sharing one would let a neighbour's block cancel the damage for everyone after it. A small builder gives the victim and its neighbours the same attacker, crit flag, damage type, colour and proc chain mask. Apart from the damage amount and the position, the one difference is `inflictedHurtbox`: it belongs to the victim of the original hit, so it is set only on the victim's blast and left unset for the neighbours.

The proc coefficient stays at 0 for all of it. The present comment says that a coefficient of 0 keeps the damage from passing `CanTrigger`, and the same reasoning covers the splash, so a neighbour with debuffs does not detonate in turn because of it. Those debuffs stay put, as `Consume` is called only for the body that was hit. A pack can thus be detonated one heavy hit at a time, and no single hit can run through the whole room by itself.

The splash runs inside the existing `try`, so the victim remains in `detonating` until the neighbours have been dealt with. That is what I want: if something they do in response hits the original victim, it still cannot detonate a second time within the same event. Neighbours are not put into the set, because they are not being detonated, and the summary on the field should say so.

The texts have to follow, since the description promises damage to "the target" alone. Both languages gain the 12 metre radius, the 50 percent share and the fact that neighbours' debuffs are not consumed. The figures are written out in the strings just as 250% and 150% already are, so I leave a remark on the two constants that the description repeats them. `Register` and `Uninstall` keep their signatures, which is all that the plugin class calls.

A test should put a debuffed victim next to one teammate at about 3 metres and another beyond 12, then land a heavy hit. The victim should take exactly what it takes now, the near teammate half of that before armour, and the far one nothing. The near teammate should also carry debuffs of its own and still have them afterwards. A second case should let the detonation kill the victim and check that the neighbour is still hurt, and a third should confirm that an ally of the attacker standing inside the radius is untouched. The existing item tests already give this item to an attacker, so that setup can probably be extended.

@@ -3,9 +3,10 @@
  * Register builds the item, its icon, model and text, and hooks OnHitEnemy. Prepare runs at load
  * to resolve the debuff whitelist and log an audit. On the server, a hit from an item holder
  * against another team passes through CanTrigger. StatusCollapseDebuffs.Consume then removes the
- * stacks, and the victim takes extra damage scaled by item count and stacks consumed. The
- * detonating set keeps a victim from being detonated again while its own detonation is still
- * running.
+ * stacks, and the victim takes extra damage scaled by item count and stacks consumed. Living
+ * teammates of the victim within SplashRadius then take SplashFraction of that damage and keep
+ * their own debuffs. The detonating set keeps a victim from being detonated again while its own
+ * detonation is still running.
  */
 using BepInEx.Logging;
 using R2API;
@@ -24,10 +25,20 @@
         internal static ItemDef Item { get; private set; } = null;
         private static ManualLogSource log = null;
         /// <summary>
-        /// This holds the victims whose detonation is in progress. Uninstall clears it.
+        /// This holds the victims whose detonation is in progress. Uninstall clears it. Bodies that
+        /// are only caught in the splash are not added.
         /// </summary>
         private static readonly HashSet<HealthComponent> detonating = new HashSet<HealthComponent>();
         private static GameObject impact = null;
+        // The item description repeats both splash values, so they must be changed together.
+        /// <summary>
+        /// This is the reach of the splash in metres, measured between core positions.
+        /// </summary>
+        private const float SplashRadius = 12f;
+        /// <summary>
+        /// This is the share of the detonation damage that each body in the splash takes.
+        /// </summary>
+        private const float SplashFraction = 0.5f;
 
         internal static void Register(ManualLogSource logger)
         {
@@ -45,8 +56,8 @@
             Item.canRemove = true; Item.tags = new[] { ItemTag.Damage, ItemTag.CanBeTemporary };
             if (!ResonatorsItemContent.Register(Item)) throw new System.InvalidOperationException("Status Collapse registration failed.");
             Add("NAME", "Status Collapse", "状态坍缩");
-            Add("PICKUP", "Heavy hits detonate and consume eligible debuffs on the target.", "高伤害攻击引爆并消耗目标身上符合条件的负面状态。");
-            Add("DESCRIPTION", "Hits dealing <style=cIsDamage>400% damage or more</style> detonate and remove <style=cIsUtility>whitelisted debuffs</style> on the target, dealing <style=cIsDamage>250%</style> <style=cStack>(+150% per stack)</style> base damage per debuff stack consumed. The detonation has <style=cIsUtility>0 proc coefficient</style>. Curses and environmental effects are excluded.", "伤害<style=cIsDamage>达到或超过 400%</style>的攻击会引爆并移除目标身上<style=cIsUtility>白名单内的负面状态</style>。每消耗一层负面效果，对该目标造成 <style=cIsDamage>250%</style><style=cStack>（每层 +150%）</style>基础伤害。引爆的 <style=cIsUtility>proc 系数为 0</style>，不包含诅咒和场地效果。");
+            Add("PICKUP", "Heavy hits detonate and consume eligible debuffs on the target, also hurting its nearby allies.", "高伤害攻击引爆并消耗目标身上符合条件的负面状态，并波及其附近的盟友。");
+            Add("DESCRIPTION", "Hits dealing <style=cIsDamage>400% damage or more</style> detonate and remove <style=cIsUtility>whitelisted debuffs</style> on the target, dealing <style=cIsDamage>250%</style> <style=cStack>(+150% per stack)</style> base damage per debuff stack consumed. The target's allies within <style=cIsUtility>12m</style> take <style=cIsDamage>50%</style> of that damage and keep their own debuffs. The detonation has <style=cIsUtility>0 proc coefficient</style>. Curses and environmental effects are excluded.", "伤害<style=cIsDamage>达到或超过 400%</style>的攻击会引爆并移除目标身上<style=cIsUtility>白名单内的负面状态</style>。每消耗一层负面效果，对该目标造成 <style=cIsDamage>250%</style><style=cStack>（每层 +150%）</style>基础伤害。目标 <style=cIsUtility>12 米</style>内的盟友受到该伤害的 <style=cIsDamage>50%</style>，其自身的负面状态不会被消耗。引爆的 <style=cIsUtility>proc 系数为 0</style>，不包含诅咒和场地效果。");
             Add("LORE", "Cold, heat, venom. At the center, all distinctions fail.", "寒冷、灼热、毒蚀。行至中心，一切界限都将失效。");
             // The effect may fail to load, so it is checked before use.
             impact = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/IceRingExplosion");
@@ -77,6 +88,47 @@
             log.LogInfo($"Status Collapse audit: tier={Item.tier}, nativeExpansionGate={nativeGated}, whitelist={StatusCollapseRules.BuffFields.Length}, encounterMechanicsProtected={StatusCollapseDebuffs.ProtectsEncounterMechanics}.");
         }
 
+        /// <summary>
+        /// This lists the living teammates of the victim within SplashRadius of the center. The
+        /// victim itself is left out.
+        /// </summary>
+        private static List<CharacterBody> FindSplashTargets(CharacterBody victim, Vector3 center)
+        {
+            var targets = new List<CharacterBody>();
+            foreach (TeamComponent member in TeamComponent.GetTeamMembers(victim.teamComponent.teamIndex))
+            {
+                CharacterBody body = member ? member.GetComponent<CharacterBody>() : null;
+                if (!body || body == victim || !body.healthComponent || !body.healthComponent.alive) continue;
+                if ((body.corePosition - center).sqrMagnitude > SplashRadius * SplashRadius) continue;
+                targets.Add(body);
+            }
+            return targets;
+        }
+
+        private static void Splash(List<CharacterBody> targets, DamageInfo source, float damage)
+        {
+            foreach (CharacterBody target in targets)
+            {
+                // The victim's death or an earlier splash hit may have killed this target already.
+                if (!target || !target.healthComponent || !target.healthComponent.alive) continue;
+                target.healthComponent.TakeDamage(CreateDamage(source, damage, target.corePosition));
+            }
+        }
+
+        /// <summary>
+        /// This builds the damage for one target. Each target needs its own instance, because the
+        /// game may write to it while the hit is processed.
+        /// </summary>
+        private static DamageInfo CreateDamage(DamageInfo source, float damage, Vector3 position)
+        {
+            // A proc coefficient of 0 also keeps this damage from passing CanTrigger.
+            return new DamageInfo {
+                attacker = source.attacker, damage = damage, crit = source.crit,
+                damageType = DamageType.Generic, damageColorIndex = DamageColorIndex.Bleed, position = position,
+                procCoefficient = 0f, procChainMask = source.procChainMask
+            };
+        }
+
         private static void OnHit(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo info, UnityEngine.GameObject victim)
         {
             // The native on-hit logic runs first, so anything it applies for this hit is already
@@ -85,7 +137,8 @@
             if (!NetworkServer.active || info.rejected || !info.attacker || !victim || !ConcordSeedModule.IsEnabledForCurrentRun()) return;
             CharacterBody attacker = info.attacker.GetComponent<CharacterBody>(), body = victim.GetComponent<CharacterBody>();
             // Same-team hits are ignored, as are dead victims and any attacker or victim missing a
-            // body, inventory or team component.
+            // body, inventory or team component. The splash hits the victim's team, so this team
+            // check is also what keeps it away from the attacker's side.
             if (!attacker || !attacker.inventory || !body || !body.healthComponent || !body.healthComponent.alive || !attacker.teamComponent || !body.teamComponent || attacker.teamComponent.teamIndex == body.teamComponent.teamIndex) return;
             int items = attacker.inventory.GetItemCountEffective(Item);
             // The enabled flag is passed as true because the run check has already passed above.
@@ -98,14 +151,19 @@
             {
                 int stacks = StatusCollapseDebuffs.Consume(body);
                 if (stacks <= 0) return;
-                if (impact) EffectManager.SimpleImpactEffect(impact, body.corePosition, Vector3.up, true);
+                // The center and the splash targets are taken before any damage is dealt, because
+                // the victim may die from its own detonation.
+                Vector3 center = body.corePosition;
+                List<CharacterBody> splashTargets = FindSplashTargets(body, center);
+                if (impact) EffectManager.SimpleImpactEffect(impact, center, Vector3.up, true);
                 // For example, 12 base damage with 2 items and 3 stacks deals 12 × (2.5 + 1.5) × 3
-                // = 144. A proc coefficient of 0 also keeps this damage from passing CanTrigger.
-                health.TakeDamage(new DamageInfo {
-                    attacker = info.attacker, damage = StatusCollapseRules.Damage(attacker.damage, items, stacks), crit = info.crit,
-                    damageType = DamageType.Generic, damageColorIndex = DamageColorIndex.Bleed, position = body.corePosition,
-                    procCoefficient = 0f, procChainMask = info.procChainMask, inflictedHurtbox = info.inflictedHurtbox
-                });
+                // = 144 to the victim and 72 to each splash target.
+                float damage = StatusCollapseRules.Damage(attacker.damage, items, stacks);
+                DamageInfo blast = CreateDamage(info, damage, center);
+                // The hurtbox belongs to the victim, so the splash damage does not carry it.
+                blast.inflictedHurtbox = info.inflictedHurtbox;
+                health.TakeDamage(blast);
+                Splash(splashTargets, info, damage * SplashFraction);
             }
             finally { detonating.Remove(health); }
         }
